The permissions page is supposed to mirror what is stored every time it appears, but it only does so half-way. A saved preference string whose key has since been removed keeps whatever value the page read on an earlier appearance. The theme does the same when the Settings table has no rows. Returning to the page can therefore show a stale district, name, date range or theme that no longer exists in storage. Each appearance should rebuild these values from storage alone, keeping the same keys, colours and order of work.

Each time OnAppearing runs, it reads two kinds of stored state into instance fields. The theme comes from the first row of the Settings table. A foreach assigns item.THEME to theme and breaks after that first row. Nine preference strings come next, each in an if block that checks ContainsKey and then calls Preferences.Default.Get<string>. They go into selected_district, address, name1, name2, hoursStart, hoursEnd, dateStart, dateEnd and page. After that the method awaits GetUseDistrict and updates Accept and the visual state.

The weakness is that neither read ever resets anything. If the Settings table is empty, the foreach body never runs and theme keeps its current value. If a preference key is missing, its if block is skipped and the field keeps its current value. The comment above the preference reads admits this: a missing key keeps the value from the previous appearance, or empty the first time. The theme comment says that an empty table leaves theme empty. That is only true the first time the page appears.

These fields live as long as the page instance, not just one appearance. The page is opened with new Permissions(false) from one place and new Permissions(true) from another. So a fresh instance always starts with empty fields and shows no stale data. The problem shows up when the same instance appears a second time, for example when a page pushed on top of it is popped and OnAppearing runs again. If that page removed the "district" key or cleared the settings rows, this page still acts on the old values. GetUseDistrict probably reads selected_district, so a stale district would also load district data the user no longer has saved. That is the part that matters most.

To make this concrete, say the first appearance finds "district" set to "north" and a Settings row whose THEME is "light". A page pushed above it then removes the "district" key and deletes the row, and the user comes back. Today selected_district is still "north" and theme is still "light". GetUseDistrict runs against "north", and on Android the page stays light. After the fix, selected_district is the empty string and theme is the empty string. On Android the empty theme fails the exact "light" comparison, so the dark branch is chosen. That is the documented rule for an empty table, now applied on every appearance and not just the first.

A second example is a key that is still present. Suppose "dateStart" holds "2024-05-01" on both appearances. The old code assigns "2024-05-01" each time and so does the new code. Nothing changes for keys that exist. The only difference is what a missing key produces: today it produces nothing, and after the fix it produces the empty string.

The least invasive fix would be to reset every field to string.Empty at the top of OnAppearing and leave the nine if blocks alone. That works, but it splits one rule across two places. Whoever adds a tenth preference would have to remember both halves. I'd rather give each field exactly one assignment per appearance, taken from a small helper that returns the stored string or the empty string. A field cannot then be left unassigned, and the "missing key clears the field" rule sits in one place. The nine assignments go into a method that OnAppearing calls where the if blocks used to be. The method body lists every field and its key side by side, which is also easier to compare against what other pages write.

The helper keeps the ContainsKey check and then calls Get<string> with string.Empty as the default, exactly as the current blocks do. So for a present key it reads the same value the same way. I thought about dropping ContainsKey and relying only on Get's default. That probably gives the same result, but keeping the check makes the new path identical to the old one for present keys, so this change does not have to prove anything about how the platform handles missing keys.

The keys must stay exactly as they are. They are a stored format that other pages probably write. That includes the odd pair "hourStart" for hoursStart and "hoursEnd" for hoursEnd. Tidying that up would quietly break every saved value, so the new method keeps both spellings and its comment says they are intentional.

The theme read gets the same treatment in a small static method. It returns THEME from the first Settings row if there is one and the empty string otherwise. OnAppearing then assigns its result to theme unconditionally. I keep the first-row-only rule and the early exit, so a table with several rows still yields only the first row's theme. I deliberately do not add case-insensitive or trimmed matching, and I do not touch the platform branches. The colour choice itself is not part of this task, and the colours must stay the same. A null THEME in a present row still behaves as it does today, because the value is passed through unchanged.

Nothing else in OnAppearing moves. The theme is still read before the resource dictionaries are built. The WebClient and the ObservableCollection are still created right after the theme branches. The preferences are still loaded before GetUseDistrict is awaited, so that call sees fresh fields. Accept is still toggled and ChangeVisualState still called afterwards. The constructor, the back-button handling and the field names stay as they are. Both ways of constructing the page compile and behave as before, apart from the missing-key case.

Three comments need rewording. The header summary gets a note that a missing key clears its field. The note above the theme read loses the "theme stays empty" claim, which was only true the first time, and instead says that an empty table gives an empty theme on every appearance. The note above the preference reads is replaced with one saying that every field is reassigned. I also put a short comment above the string fields saying they mirror storage and are rewritten in full on every appearance. The next reader then won't assume they carry state between visits.

One behaviour change is visible to users, and it is the intended one. Someone who removes a saved preference, or the settings row, and then returns to this page now sees empty values and, on Android, the dark palette. Previously they saw the last values the page had read. A fresh page is unaffected, because its fields were already empty. Present keys give the same values as before.

A test should call the appearance logic twice on one instance, removing a preference key in between. After the second call it should check that the matching field is empty while the others still hold their stored values. A second case should empty the Settings table between two appearances and check that theme is then the empty string. A third should confirm that every key, including "hourStart" and "hoursEnd", is read under exactly the name used today.

@@ -1,6 +1,7 @@
 /*
  * Each time it appears, the page takes its colours from the theme in the first stored Settings
- * row, reloads saved preference strings into fields and awaits GetUseDistrict, then disables
+ * row, reloads saved preference strings into fields (clearing any whose key is gone, so nothing
+ * from an earlier appearance lingers) and awaits GetUseDistrict, then disables
  * Accept and calls ChangeVisualState. The constructor sets the grid's row template, keeps the
  * showPerm flag, hides the navigation back button and binds a new PermissionViewModel. The
  * hardware back button is swallowed, so the page cannot be left that way.
@@ -18,6 +19,7 @@
 public partial class Permissions : ContentPage, INotifyPropertyChanged
 {
 	private WebClient wb;
+	// The string fields below mirror stored values and are rewritten in full on every appearance.
     string selected_district = string.Empty;
 	string theme = string.Empty;
 	string address = string.Empty;
@@ -45,16 +47,23 @@
 		base.Title = "Pozwolenie";
 	}
 
+	// Returns the theme of the first stored Settings row, or an empty string when the table has
+	// no rows, so a theme read on an earlier appearance is never reused.
+	private static string ReadStoredTheme()
+	{
+		foreach (var item in App.Database.Table<Settings>())
+		{
+			return item.THEME;
+		}
+		return string.Empty;
+	}
+
 	protected override async void OnAppearing()
 	{
 		base.OnAppearing();
-		// Only the first row is read. If the table is empty, theme stays empty, and on Android
-		// that selects the dark branch.
-		foreach (var item in App.Database.Table<Settings>())
-		{
-			theme = item.THEME;
-			break;
-		}
+		// Only the first row is read. An empty table gives an empty theme on every appearance,
+		// and on Android that selects the dark branch.
+		theme = ReadStoredTheme();
 		// On Android, only an exact, case-sensitive "light" gives light colours and every other
 		// value gives dark; other platforms always get light.
 		if (DeviceInfo.Platform == DevicePlatform.Android)
@@ -94,49 +103,40 @@
 		wb = new WebClient();
 		used = new ObservableCollection<UsesDistrictsModel>();
 
-		// A field is set only when its key exists, so a missing key keeps the value from the
-		// previous appearance, or empty the first time.
-		if (Preferences.Default.ContainsKey("district"))
-		{
-			selected_district = Preferences.Default.Get<string>("district", string.Empty);
-		}
-		if (Preferences.Default.ContainsKey("address"))
-		{
-			address = Preferences.Default.Get<string>("address", string.Empty);
-		}
-		if (Preferences.Default.ContainsKey("name1"))
-		{
-			name1 = Preferences.Default.Get<string>("name1", string.Empty);
-		}
-		if (Preferences.Default.ContainsKey("name2"))
-		{
-			name2 = Preferences.Default.Get<string>("name2", string.Empty);
-		}
-		if (Preferences.Default.ContainsKey("hourStart"))
-		{
-			hoursStart = Preferences.Default.Get<string>("hourStart", string.Empty);
-		}
-		if (Preferences.Default.ContainsKey("hoursEnd"))
-		{
-			hoursEnd = Preferences.Default.Get<string>("hoursEnd", string.Empty);
-		}
-		if (Preferences.Default.ContainsKey("dateStart"))
-		{
-			dateStart = Preferences.Default.Get<string>("dateStart", string.Empty);
-		}
-		if (Preferences.Default.ContainsKey("dateEnd"))
-		{
-			dateEnd = Preferences.Default.Get<string>("dateEnd", string.Empty);
-		}
-		if (Preferences.Default.ContainsKey("page"))
-		{
-			page = Preferences.Default.Get<string>("page", string.Empty);
-		}
+		// Every field is reassigned here, so a key removed since the previous appearance leaves
+		// its field empty instead of keeping the old value.
+		LoadSavedPreferences();
 		// Awaiting keeps the Accept and visual-state updates until the district data has loaded.
 		await GetUseDistrict();
 		Accept.IsEnabled = true;
 		Accept.IsEnabled = false;
 		this.ChangeVisualState();
+	}
+
+	// Reloads every saved preference string into its field. Each field is assigned on every call.
+	// The keys, including the differing "hourStart" and "hoursEnd", stay exactly as they are stored.
+	private void LoadSavedPreferences()
+	{
+		selected_district = ReadPreference("district");
+		address = ReadPreference("address");
+		name1 = ReadPreference("name1");
+		name2 = ReadPreference("name2");
+		hoursStart = ReadPreference("hourStart");
+		hoursEnd = ReadPreference("hoursEnd");
+		dateStart = ReadPreference("dateStart");
+		dateEnd = ReadPreference("dateEnd");
+		page = ReadPreference("page");
+	}
+
+	// Reads one saved preference string. A missing key gives an empty string, so nothing from an
+	// earlier appearance lingers in the field it is assigned to.
+	private static string ReadPreference(string key)
+	{
+		if (!Preferences.Default.ContainsKey(key))
+		{
+			return string.Empty;
+		}
+		return Preferences.Default.Get<string>(key, string.Empty);
 	}
 
 	protected override bool OnBackButtonPressed()
